Once a pickup spot has been used, it stays disabled and hidden for the rest of the entity's life, so these rows only work as one-time supplies. Level designers should be able to choose, per component in the inspector, a time in seconds after which a taken spot shows its visual and can be used again. Existing scenes must keep behaving as they do now unless someone sets a time. An entity that drops its contents on death must not refill any spot afterwards; where dropping on death is turned off, refilling simply carries on.

The `OnInteraction` handler is where a spot gets used up. It sets `IsInteractable` to false on the interactable at the captured index and `Visible` to false on the visual at that same index. Nothing near it sets either value back, and the exported options offer only `ItemScene` and `DropOnDeath` beside the two arrays, so a designer who wants a rack that refills has nothing to set. The need is a delayed reversal of exactly those two assignments, chosen per component.

I want the option to be a number of seconds that defaults to zero, with zero or below meaning the present behaviour. A separate on/off flag beside a duration would allow pointless combinations, and a single number covers both. Since scenes saved without the new property take the default, they keep their one-time spots. `IEntity` exposes this component through a get-only property, and a further exported field leaves that alone.

For the delay itself, a scene tree timer from `GetTree().CreateTimer` is tempting because it is short, but it outlives the component: if the entity is freed while a spot is waiting, the callback would touch disposed nodes. A `Timer` node added as a child of the component is freed together with it, so a pending refill cannot fire on something that is gone. I create one per spot during `OnStart`, and only when the delay is above zero, so components that leave the option off gain no extra nodes.

One reusable timer per spot also behaves better than a fresh timer per interaction. If two players reach the same spot almost together and the handler runs twice, calling `Start` again on a running timer restarts it, and the spot comes back once, a full delay after the last interaction. With two independent timers, the later one could refill a spot early if it had been taken again in between. The disabling and the refilling then go through one small helper, so the interactable and its visual always change together.

Death needs care. With `DropOnDeath` set, the remaining contents spill out as items, and a spot that refills on the body afterwards would hand out extra ones. Stopping the running timers would not be enough, because a spot that was still usable at death might be taken later and start its timer then. So I record that the contents have dropped and let the timeout check it. The flag is set ahead of the `HasAuthority` check, so every peer that receives the death event stops refilling, not only the one that spawns the items.

With `DropOnDeath` off, no death handler is subscribed here, and I keep it that way. Such an entity may well have no usable `DeathComponent`, and nothing is spilled that a refill could duplicate, so its spots go on refilling for as long as the component exists.

Take a delay of 30 and a spot taken at second 0. Today it is hidden and disabled at second 0 and still is at second 30; with the new option it is visible and interactable again at second 30. If the entity dies at second 10 with `DropOnDeath` set, the timeout at second 30 finds the flag and leaves the spot empty. With the delay at 0 no timer exists, the null-conditional `Start` does nothing, and the result matches today's.

Tests should pin down those three cases, plus a spot first taken after a dropping death, which must stay empty, and a refill of one index that leaves its neighbours alone. Each peer counts down for itself from the interaction it receives, so peers may differ by roughly their network delay. That is probably acceptable for pickups, but it still has to be checked how a player who joins during a countdown learns the state of a spot.

@@ -3,7 +3,9 @@
  * array index. A local interaction spawns a networked item from ItemScene and hands it to the
  * interactor's holder. Any interaction also disables that spot and hides its visual. With
  * DropOnDeath set, the authority spawns an item at every spot still interactable when the entity
- * dies.
+ * dies. With RestockDelay above zero, a taken spot becomes usable and visible again after that
+ * many seconds, unless the entity has dropped its contents on death by then. Each peer runs the
+ * delay itself, starting from the interaction it receives.
  */
 using Godot;
 
@@ -14,6 +16,11 @@
     [Export] public Node3D[] InteractableVisuals;
     [Export] public PackedScene ItemScene;
     [Export] public bool DropOnDeath = true;
+    // Seconds before a taken spot can be used again. At zero or below it stays empty for good.
+    [Export] public float RestockDelay = 0f;
+
+    // Set once the entity has dropped its contents on death, after which no spot refills.
+    private bool _contentsDropped;
 
     private IEntity __internalEntity;
 
@@ -33,10 +40,13 @@
                 var node = Network.ComponentManager.SpawnNetworkPrefab(ItemScene, null).RootNode as IEntity;
                 component.InteractableHolder.PickupInteractable(node.InteractableComponent);
             };
+
+            var restockTimer = RestockDelay > 0f ? CreateRestockTimer(index) : null;
             component.OnInteraction += (component, component1) =>
             {
-                Interactables[index].IsInteractable = false;
-                InteractableVisuals[index].Visible = false;
+                SetSpotAvailable(index, false);
+                // Restarts the delay if this spot is already waiting to refill.
+                restockTimer?.Start();
             };
         }
 
@@ -44,6 +54,9 @@
         {
             Entity.DeathComponent.OnDeath += () =>
             {
+                // Set on every peer, since each one runs its own restock timers.
+                _contentsDropped = true;
+
                 if (Entity.NetworkComponent.HasAuthority())
                 {
                     for (int i = 0; i < Interactables.Length; ++i)
@@ -66,4 +79,25 @@
             };
         }
     }
+
+    private Timer CreateRestockTimer(int index)
+    {
+        // A child node, so a pending restock is freed together with this component.
+        var timer = new Timer { OneShot = true, WaitTime = RestockDelay };
+        timer.Timeout += () =>
+        {
+            if (!_contentsDropped)
+            {
+                SetSpotAvailable(index, true);
+            }
+        };
+        AddChild(timer);
+        return timer;
+    }
+
+    private void SetSpotAvailable(int index, bool available)
+    {
+        Interactables[index].IsInteractable = available;
+        InteractableVisuals[index].Visible = available;
+    }
 }
